A highlighted register on a map always gets the same light yellow background, which is hard to spot on a map drawn in pale or yellowish tones. Let the host choose the highlight colour for each register. A new choice should show at once on a register already highlighted, an empty colour should mean the present yellow, and choosing must not mark the register as changed. Registers left alone look as they do today.

The Highlighted setter acts only when the value really flips, and on the way to true it assigns Color.LightGoldenrodYellow straight to BackColor. That literal is the whole cause: the host can say whether a register is highlighted but has no say in how it looks. Assigning BackColor from outside is a poor workaround, because the next switch to true writes the yellow over it again.

I keep the colour in a field beside _highlighted and give it a public property, HighlightColor, which the Highlighted setter reads in place of the literal. Turning Highlighted into something that takes a colour would break every caller that assigns a bool, so a separate property is the compatible route. It also keeps the two questions apart: whether the register is highlighted, and with what. The field starts at the present yellow, so a register whose colour nobody sets behaves exactly as before.

Two cases need care. The first is choosing a colour while the register is already highlighted. Because Highlighted ignores a repeated true, merely storing the colour would leave the old background until the highlight is switched off and on again, so the new setter writes BackColor itself when _highlighted is true. When it is false, it only remembers the colour. The second is Color.Empty. WinForms takes an empty BackColor as a request to inherit from the parent, which would make the highlight vanish, so I read it as a return to the default yellow. Color.Transparent is a real colour and passes through as given, even though it makes for a useless highlight.

Take HighlightColor set to Color.Orange, then Highlighted going from false to true. Today there is nowhere to put the orange, and BackColor becomes LightGoldenrodYellow; with the new lines it becomes Orange. If HighlightColor is then set to Color.Empty, the field goes back to LightGoldenrodYellow and the background follows at once. Without any colour chosen, the same flip gives LightGoldenrodYellow both before and after. Switching the highlight off still goes through the same else branch, which I leave alone.

Highlighted is documented as visual only and does not set Changed, and the colour belongs to the same category, so its setter does not touch Changed either. I also put a DefaultValue attribute on it, so that a form designer has no reason to write out a colour that was never altered. The layer control copies Setting from one register to another through the clipboard; the colour probably does not travel with it, which suits a display choice, but that still has to be checked against what the base control saves. A test should pin down the default colour, a colour chosen before and during highlighting, the fallback for Color.Empty, and that Changed stays false after it has been reset and only the colour is set.

@@ -31,7 +31,13 @@
 
         private string _setting = string.Empty;
 
+        /// <summary>
+        /// Highlight background used until the host picks another one.
+        /// </summary>
+        private static readonly Color DefaultHighlightColor = Color.LightGoldenrodYellow;
+
         private bool _highlighted;
+        private Color _highlightColor = DefaultHighlightColor;
 
         private string _userEventName = string.Empty;
         private string _mapName = string.Empty;
@@ -317,6 +323,32 @@
         }
 
         /// <summary>
+        /// Background shown while Highlighted is true; Color.Empty selects the default. Visual
+        /// only, like Highlighted, so it does not mark the register as changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightGoldenrodYellow")]
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                // An empty BackColor would inherit from the parent and hide the highlight.
+                Color color = value.IsEmpty ? DefaultHighlightColor : value;
+
+                if (_highlightColor != color)
+                {
+                    _highlightColor = color;
+
+                    // Highlighted ignores a repeated true, so an active highlight is repainted here.
+                    if (_highlighted)
+                    {
+                        this.BackColor = color;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Visual only; does not mark the register as changed.
         /// </summary>
         public bool Highlighted
@@ -330,7 +362,7 @@
 
                     if (value)
                     {
-                        this.BackColor = Color.LightGoldenrodYellow;
+                        this.BackColor = _highlightColor;
                     }
                     else
                     {
